The F prompt keeps telling the player to hold the key when the hero has too little light for the exhale to happen, so holding it does nothing and nothing explains why. The E and F prompts have the same problem while Q covers the light, and in last breath, when both keys are dead.

When light is too low, the F prompt should say so for the target in view. While covered, a single prompt should say to release Q. In last breath neither prompt should appear. Light thresholds, costs, existing offer texts and prompts during combat moves stay as they are.

Every exhale target writes its F prompt first and decides afterwards whether the hold does anything. The sleeper case sets "[F] выдох: разбудить (держать)" and only then tests wantExhale together with Hero.Life > 3f. The wounded survivor, the bus and the generator follow the same pattern, and so does the feeding part of ActOnLamp. The text therefore never learns the outcome of the light test. A player below the threshold reads an instruction, obeys it, and gets no exhale at all.

The keys have a second way to go dead. wantInhale and wantExhale both require living and not covered, so covering with Q or being in last breath switches both off before the switch on FocusType runs. The F cases still write their offers there, because none of them looks at those two flags, and the E prompts chosen in the same switch are probably in the same position. The player sees a key that looks usable and is not.

These are one problem: a prompt promises an action that the frame has already ruled out. The reasons differ in scope, though. Too little light depends on the target, since survivors need more than 3 and everything that gets fed needs more than 4. Covering and last breath are about the hero and apply to whatever is in view. I want to handle the first where the target is known and the other two once, after the switch.

For the light test I put the prompt and the decision into one helper, HoldExhale. It takes the wanted flag, the reserve, the offer text and the refusal text. If Hero.Life is at or below the reserve it shows the refusal and returns false. Otherwise it shows the offer, sets Exhaling when the key is wanted, and returns that flag. All five places then read the same way, and none of them can show an offer without having passed the light test.

The smaller alternative is an extra low-light branch in each case. That means repeating the same comparison five times, once for the text and once for the action, and the two could drift apart later. Some of the drift risk exists already, since 3f and 4f are bare literals scattered over the cases. Naming them SurvivorReserve and FeedReserve keeps the values and shows that there are two groups and not five unrelated numbers.

The comparison has to be the exact opposite of the present one. Today the exhale runs on strictly more than the threshold, so the helper refuses on less than or equal. A hero with exactly 4 light facing the bus gets no exhale now and gets none afterwards; only the text differs. At 4.1 the offer is shown and the hold works, as before. I am not rounding or adding a margin, because either would move the point where light can be spent.

Take a dead lamp, 3.5 light and F held. Under the present code PromptF reads "[F] выдох: зажечь лампу (держать)", Exhaling stays false and DoFeed is not called. With the helper, PromptF reads "Мало света: лампу не зажечь", and the other two results are the same. With the same 3.5 light and a sleeper in view, both versions show the waking offer and call DoWake, because that reserve is 3.

The sleeper needs care because its else branch drains progress at 0.5 per second whenever the exhale does not run. HoldExhale returns false for a released key and for too little light alike, so the drain happens in the same situations as now. If light falls to 3 with progress at 0.6, the bar empties in 1.2 seconds in either version. The difference is that the player now reads "Мало света: не разбудить" while it drains, where today the prompt keeps asking for the hold.

The refusal appears whether or not F is held. I considered showing it only after a failed press, but then the offer would still be on screen up to that moment, which is the misleading part. Knowing in advance that there is not enough light lets the player go and find some first. Each target gets its own wording, so the prompt still tells what is being looked at, and the lamp keeps its three variants: lighting, stoking a hearth and stoking a lamp.

For covering, ReplaceBlockedPrompts runs after the switch. If any prompt was set, it puts "Свет укрыт: отпусти [Q]" into PromptE and clears PromptF. With a lamp in view both slots can be filled, and printing the same sentence twice would look like a mistake, so one slot carries it. With nothing in view both prompts are null and it leaves them so. Take 10 light, an uncharged lamp and Q held: PromptF offers lighting today, and afterwards only the covered text is shown.

Covering also wins over a status text or a low-light refusal set earlier in the frame. That is deliberate: while Q is held, releasing it is the first thing that has to happen, and the more specific text comes back on the next frame. Last breath is simpler. Neither key can do anything there, and there is no key to suggest instead, so both prompts become null. The HUD already skips an empty F prompt; I should check that it treats an empty E prompt the same way.

I leave Combat.Busy alone, although it also holds back wantInhale and wantExhale. A combat move is probably short, and swapping the text for its duration would make the prompt flicker with every shot without telling the player anything useful. The comment beside the key flags says this, so the asymmetry does not look like an oversight. One more limit: living is read at the start of the frame, so if an action pushes the hero into last breath, the prompts clear on the following frame.

Outside the prompts nothing should move. Hero.Spend, Bus.Instance.Feed and fGen.Feed get the same amounts under the same conditions, and Exhaling is set in the same frames, which matters because the body pose reads it. The offer texts keep their wording to the letter. They are passed as whole literals and not assembled from parts, so no new strings are built every frame and each text can still be searched for. HoldExhale takes over the job of setting Exhaling, and it does so before the spending call, as today.

Tests should pin the boundary first: exactly 4 light on a dead lamp gives the refusal, no exhale and no light spent on feeding, while slightly more gives the offer and an exhale when F is held. A sleeper at 3.5 light should still wake, and at 3 its progress should fall while the refusal shows. Holding Q with a lamp in view should leave one covered prompt in PromptE and null in PromptF, and releasing it should restore the offer. In last breath both should be null with any target in view.

@@ -98,6 +98,16 @@
         /// </summary>
         float tabT;
         const float StepVolume = 0.32f;
+        /// <summary>
+        /// An exhale runs only while the hero holds more light than its reserve: the lower one for
+        /// waking and healing survivors, the higher one for lamps, the bus and generators.
+        /// </summary>
+        const float SurvivorReserve = 3f;
+        const float FeedReserve = 4f;
+        /// <summary>
+        /// Stands in for every E/F prompt while Q covers the light.
+        /// </summary>
+        const string CoveredPrompt = "Свет укрыт: отпусти [Q]";
         /// <summary>
         /// Footfall index from the previous frame; a step sound plays when it changes.
         /// </summary>
@@ -549,7 +559,7 @@
         {
             bool living = !Hero.InLastBreath;
             // Covering works only outside last breath; it blocks aura scrolling and every E/F
-            // action below.
+            // action below, and the prompts then say so.
             bool covered = living && GameInput.Held(GKey.Q);
             Hero.Covered = covered;
 
@@ -567,6 +577,8 @@
             bool busyNow = Combat != null && Combat.Busy;
             bool wantInhale = living && !covered && !busyNow && GameInput.Held(GKey.E);
             bool wantExhale = living && !covered && !busyNow && GameInput.Held(GKey.F);
+            // Last breath and covering also change the prompts, in ReplaceBlockedPrompts; a combat
+            // move only ignores the keys, so the prompts do not flicker with every shot.
             // With both keys held, inhale wins.
             if (wantInhale && wantExhale) wantExhale = false;
 
@@ -602,32 +614,28 @@
                     break;
 
                 case FocusKind.Sleeper:
-                    PromptF = "[F] выдох: разбудить (держать)";
-                    // Waking needs more than 3 light; while not exhaling, progress drains at 0.5
-                    // per second, so a full bar empties in 2 s.
-                    if (wantExhale && Hero.Life > 3f)
-                    {
-                        Exhaling = true;
+                    // While not exhaling, progress drains at 0.5 per second, so a full bar empties
+                    // in 2 s; running out of light mid-wake drains it too.
+                    if (HoldExhale(wantExhale, SurvivorReserve,
+                                   "[F] выдох: разбудить (держать)",
+                                   "Мало света: не разбудить"))
                         DoWake(fSurv, dt);
-                    }
                     else fSurv.WakeProgress = Mathf.MoveTowards(fSurv.WakeProgress, 0f, dt * 0.5f);
                     WakeProgress = fSurv.WakeProgress;
                     break;
 
                 case FocusKind.Hurt:
-                    PromptF = "[F] выдох: отдать свет раненому (держать)";
-                    if (wantExhale && Hero.Life > 3f)
+                    if (HoldExhale(wantExhale, SurvivorReserve,
+                                   "[F] выдох: отдать свет раненому (держать)",
+                                   "Мало света: раненому не помочь"))
+                        DoHeal(fSurv, dt);
+                    break;
+
+                case FocusKind.Bus:
+                    if (HoldExhale(wantExhale, FeedReserve,
+                                   "[F] выдох: завести автобус (держать)",
+                                   "Мало света: автобус не завести"))
                     {
-                        Exhaling = true;
-                        DoHeal(fSurv, dt);
-                    }
-                    break;
-
-                case FocusKind.Bus:
-                    PromptF = "[F] выдох: завести автобус (держать)";
-                    if (wantExhale && Hero.Life > 4f)
-                    {
-                        Exhaling = true;
                         // The same amount is spent from the hero and fed to the bus.
                         float give = GameConfig.ExhaleRate * dt;
                         Hero.Spend(give, LightReason.FeedBus);
@@ -636,10 +644,10 @@
                     break;
 
                 case FocusKind.Generator:
-                    PromptF = "[F] выдох: запустить генератор (держать)";
-                    if (wantExhale && Hero.Life > 4f)
+                    if (HoldExhale(wantExhale, FeedReserve,
+                                   "[F] выдох: запустить генератор (держать)",
+                                   "Мало света: генератор не запустить"))
                     {
-                        Exhaling = true;
                         float give = GameConfig.ExhaleRate * dt;
                         Hero.Spend(give, LightReason.FeedGenerator);
                         fGen.Feed(give);
@@ -647,6 +655,8 @@
                     break;
             }
 
+            ReplaceBlockedPrompts(living, covered);
+
             // At 4 units per second, the inhale loop reaches 0.55 in about 0.14 s and fades just
             // as fast.
             AudioMix.SetVolume(loopInhale, Mathf.MoveTowards(AudioMix.Volume(loopInhale), Inhaling ? 0.55f : 0f, dt * 4f));
@@ -656,6 +666,40 @@
             if (Inhaling && GameManager.Instance != null)
                 GameManager.Instance.Think("inhale",
                     "Огонь входит в меня, как воздух. Он мой?.. Тогда и тратить его нужно осторожно.");
+        }
+
+        /// <summary>
+        /// Sets the F prompt for the focused target and returns whether its exhale runs this
+        /// frame. Without enough light the refusal replaces the offer, key held or not.
+        /// </summary>
+        bool HoldExhale(bool wantF, float reserve, string offer, string refusal)
+        {
+            // Strictly more than the reserve is needed, so a hero exactly on it is refused.
+            if (Hero.Life <= reserve)
+            {
+                PromptF = refusal;
+                return false;
+            }
+            PromptF = offer;
+            if (wantF) Exhaling = true;
+            return wantF;
+        }
+
+        /// <summary>
+        /// Withdraws offers the hero cannot act on whatever the target: none in last breath, and
+        /// a single hint to release Q while covered.
+        /// </summary>
+        void ReplaceBlockedPrompts(bool living, bool covered)
+        {
+            if (!living)
+            {
+                PromptE = null; PromptF = null;
+            }
+            else if (covered && (PromptE != null || PromptF != null))
+            {
+                // A lamp can fill both slots; one line is enough for the hint.
+                PromptE = CoveredPrompt; PromptF = null;
+            }
         }
 
         void ActOnLamp(Lamp l, bool wantE, bool wantF, float dt)
@@ -676,18 +720,27 @@
                     if (wantE) { Inhaling = true; DoInhale(l, dt); }
                 }
             }
-            // Feeding is offered whenever charge is below maximum, for dead lamps and hearths too,
-            // and needs more than 4 light.
+            // Feeding is considered whenever charge is below maximum, for dead lamps and hearths
+            // too; HoldExhale refuses it without more than FeedReserve light.
             if (l.Charge < GameConfig.LampMaxCharge - 0.01f)
             {
-                if (l.Dead) PromptF = "[F] выдох: зажечь лампу (держать)";
-                else if (l.IsHearth) PromptF = "[F] выдох: раздуть очаг (держать)";
-                else PromptF = "[F] выдох: раздуть лампу в очаг (держать)";
-                if (wantF && Hero.Life > 4f)
+                string offer, refusal;
+                if (l.Dead)
                 {
-                    Exhaling = true;
-                    DoFeed(l, dt);
+                    offer = "[F] выдох: зажечь лампу (держать)";
+                    refusal = "Мало света: лампу не зажечь";
                 }
+                else if (l.IsHearth)
+                {
+                    offer = "[F] выдох: раздуть очаг (держать)";
+                    refusal = "Мало света: очаг не раздуть";
+                }
+                else
+                {
+                    offer = "[F] выдох: раздуть лампу в очаг (держать)";
+                    refusal = "Мало света: лампу не раздуть";
+                }
+                if (HoldExhale(wantF, FeedReserve, offer, refusal)) DoFeed(l, dt);
             }
         }
 
